A pirate fleet curiosity can only ever drop a single hostile fleet. A designer who wants an ambush by two or three separate fleets has no way to write that in the reward's XML; adding ships only makes the one fleet bigger.

Let the reward definition carry an optional FleetCount attribute saying how many identical fleets appear at the node. Each must be a fleet of its own, with the configured ships, hero and mission. Definitions that do not set it must keep dropping exactly one fleet. A count below one should be reported as an error and drop nothing.

AllocateRewardTo is built around exactly one fleet. It counts the inherited ships into one dictionary, asks the entity repository for one GUID and creates one OrderCreateFleetFromShipDesignName from the two. There is nothing a definition can say to repeat that. The only setting this class itself adds to the XML is the optional Mission reference, so a designer who wants several hostile fleets at the node is limited to a longer ship list, which still ends up as one fleet under one GUID.

The difference matters in play, because three small fleets are probably not the same encounter as one large one: they can be fought, avoided or sent on a mission separately. The droplist accepts this reward under the PirateFleet element, so one could imagine a droplist that names several such rewards, but that would depend on how the droplist picks among its entries, which would have to be checked. The number of fleets is a property of this reward, and it belongs here.

I am adding a public int property, FleetCount, mapped to an XML attribute of the same name. An attribute suits a plain number and does not interfere with the child elements that already describe the mission. The default needs care: DefaultValue only tells the XML serializer when it may leave the value out on writing, and it does not fill anything in on reading. Without more, a definition that omits the attribute would get 0. So the constructor assigns the same constant that the DefaultValue uses, and the two cannot drift apart.

For the spawning itself, the smallest step would be a loop around the existing body. I prefer to split the method where the work per fleet begins. Checking the parameters, finding the services and choosing the pirate empire happen once for the whole reward. Building the ship counts, creating the fleet and giving it its mission happen once per fleet, and they move into a private PostFleetOrders that receives the owner, the node and a GUID. The existing order lines then stay as they are, and the loop is a few lines that are easy to read.

The GUID has to be fresh on each pass. It is generated on our side precisely so that the mission order can name the fleet that the creation order builds, and reusing one would ask for several fleets under a single identity. Generating it in the loop and handing it to the helper keeps each creation order paired with its own mission order. The orders then alternate: creation and mission for the first fleet, then for the second. That keeps the existing rule that a mission order follows the creation of its fleet.

The ship dictionary is the less obvious trap. It is passed into the order by reference, and I do not want to rely on the order copying it or on nobody modifying it later. Sharing one instance between three orders would work only if at least one of these holds. Calling BuildShipAmountsByName on a new dictionary for each fleet costs almost nothing for the handful of fleets a curiosity would use, and it leaves every order with its own data. For a single fleet the counts are the same as before; they are just computed after the empire is chosen.

Take a definition with no FleetCount. Today it yields one GUID and one creation order, and afterwards the constructor leaves the count at 1, the loop runs once, and the same single creation order goes out. With FleetCount="3" the present class has no member to receive the value, so it still creates one fleet. Under the new lines the loop runs three times, giving three GUIDs and three creation orders at the same NodePosition, each followed by its own mission order if a mission is configured.

A count of 0 or -2 would make the loop do nothing, and the player would pick up a curiosity that silently has no effect. That is a mistake in the data, so I treat it the way the method already treats a missing node parameter: Game.LogError and return, before anything is generated. Raising it to 1 would hide the mistake. I set no upper limit, because nothing here suggests what a sensible one would be.

Every fleet is a full copy, including HeroDefinitionName, which goes into each creation order. Giving the hero only to the first fleet would be a rule the definition never states, so the property's comment says that the hero is repeated. Ownership does not change: the first pirate empire still receives everything, and the picking empire is still kept if there is none. The comments that speak of a single fleet and of both orders need rewording to match.

Tests should pin down that a definition without the attribute deserializes to a count of 1 and posts one creation order, that a count of 3 posts three with distinct GUIDs and equal ship counts, that each mission order carries the GUID of the creation order just before it, and that 0 posts nothing. Two things remain to be checked outside this class: whether a node accepts several fleets arriving at once, and whether any XML schema for the reward definitions has to learn the new attribute.

@@ -1,9 +1,10 @@
 /*
- * Curiosity reward that spawns a hostile fleet at the curiosity's node, optionally with a mission.
- * AllocateRewardTo turns the inherited ship list into a count per design name and creates the
- * fleet for the first pirate empire through a create-fleet order. When a mission reference is set,
- * it then posts a mission order for the same fleet GUID. GetCuriosityEffectInfo describes the
- * ships by their design name.
+ * Curiosity reward that spawns hostile fleets at the curiosity's node, optionally with a mission.
+ * FleetCount sets how many identical fleets appear; it is 1 unless the XML says otherwise.
+ * AllocateRewardTo selects the first pirate empire as the owner and calls PostFleetOrders once per
+ * fleet. That method turns the inherited ship list into a count per design name and creates the
+ * fleet through a create-fleet order. When a mission reference is set, it then posts a mission
+ * order for the same fleet GUID. GetCuriosityEffectInfo describes the ships by their design name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,12 +25,24 @@
 {
 	private FleetMissionDefinition mission;
 
+	private const int DefaultFleetCount = 1;
+
 	public CuriosityDroppableEnemyFleet()
 	{
+		// The XML serializer does not apply DefaultValue when the attribute is missing.
+		this.FleetCount = DefaultFleetCount;
 	}
 
 	[DefaultValue(null), XmlElement("Mission")]
 	public XmlNamedReference XmlSerializableMission { get; set; }
+
+	/// <summary>
+	/// Number of identical fleets to spawn. Each one gets the full ship list, the hero and the
+	/// mission. Must be at least 1.
+	/// </summary>
+	[DefaultValue(DefaultFleetCount), XmlAttribute("FleetCount")]
+	public int FleetCount { get; set; }
+
 	/// <summary>
 	/// Resolves the XML mission reference on first use and keeps it in the mission field for later
 	/// reads.
@@ -50,16 +63,19 @@
 			Game.LogError("Cannot allocate a Fleet without a GameNode parameter");
 			return;
 		}
+		if (this.FleetCount < 1)
+		{
+			Game.LogError("Cannot allocate a Fleet reward with a FleetCount below 1");
+			return;
+		}
 		GameNode gameNode = parameters[0] as GameNode;
 		Game.AssertNotNull(gameNode);
-		Dictionary<StaticString, int> dictionary = new Dictionary<StaticString, int>();
-		this.BuildShipAmountsByName(dictionary);
 		IGameService gameService = Services.GetService<IGameService>();
 		Game.AssertNotNull(gameService);
 		global::Game game = gameService.Game as global::Game;
 		Game.AssertNotNull(game);
-		// The picking empire is replaced by the first pirate empire enumerated, so the fleet
-		// belongs to it and both orders go through its server controller. If no pirate empire
+		// The picking empire is replaced by the first pirate empire enumerated, so every fleet
+		// belongs to it and all orders go through its server controller. If no pirate empire
 		// exists, the picking empire is kept.
 		foreach (PirateEmpire pirateEmpire in game.EnumerablePirateEmpires)
 		{
@@ -68,9 +84,23 @@
 		}
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(gameEntityRepositoryService);
-		// The GUID is generated here so that the mission order below can name the same fleet that
-		// the creation order builds.
-		GameEntityGUID gameEntityGUID = gameEntityRepositoryService.GenerateGUID();
+		for (int i = 0; i < this.FleetCount; i++)
+		{
+			// Each fleet needs a GUID of its own. It is generated here so that the mission order
+			// can name the same fleet that the creation order builds.
+			GameEntityGUID fleetGUID = gameEntityRepositoryService.GenerateGUID();
+			this.PostFleetOrders(empire, gameNode, fleetGUID);
+		}
+	}
+
+	/// <summary>
+	/// Posts the creation order of a single fleet and, when a mission is set, its mission order.
+	/// </summary>
+	private void PostFleetOrders(Empire empire, GameNode gameNode, GameEntityGUID gameEntityGUID)
+	{
+		// Built anew for each fleet so that no two orders share the same dictionary.
+		Dictionary<StaticString, int> dictionary = new Dictionary<StaticString, int>();
+		this.BuildShipAmountsByName(dictionary);
 		OrderCreateFleetFromShipDesignName order = new OrderCreateFleetFromShipDesignName(empire.Index, gameNode.NodePosition, dictionary, this.HeroDefinitionName, gameEntityGUID);
 		empire.PlayerControllers.Server.PostOrder(order);
 		// Posted after the creation order so that it follows it in the order stream. The mission
